Map objects can only show one colour overlay, the brief hit flash. There is no way to give a unit or building a lasting tint, for example to mark a status effect. Even if a tint were applied from outside, the flash reset would wipe it 0.1 s after the next hit, because the reset always puts back the shared clear block.

The animator should be able to:
- hold a lasting tint that can be set, read and cleared, and fade in or out over an optional duration;
- show hit flashes on top of that tint and return to it afterwards, not to a blank overlay.

The animator drives every colour overlay through the renderer's property block and the "_Color" value. There are two blocks. The first is `clearColorHitEffectBlock`, a static block created by the first Awake and set to `Color.clear`. The second is `ownColorHitEffectBlock`, built per instance in Setup from the team hit colour. OnDamageTaken puts the team block on the renderer. It then either creates a delayed call with auto-kill off or restarts that call. After 0.1 s, ResetDamageTakenEffect puts the shared clear block back. The overlay therefore has only two states, flashing or clear, and "clear" is hard-wired.

This is the gap. Suppose a unit is frozen, poisoned or buffed, and gameplay wants to show that by tinting it. Nothing here supports it. A caller could call `GetRenderer()` and set its own property block, but the first hit would replace that block with the team flash. A tenth of a second later, ResetDamageTakenEffect would replace it with the clear block, and the tint would be gone for good. Because the reset does not know about any resting state, a lasting overlay cannot live alongside the flash. The fix belongs in this class, which already owns the renderer, the blocks and the flash timing.

What I want is a lasting tint colour owned by the animator, and a reset that returns to that tint rather than to clear. I add a per-instance `tintBlock`, created in Awake next to the renderer lookup, plus a `tintColor` field that starts as `Color.clear`. A private `ApplyRestingBlock` picks the block to show when no flash is running. If the tint is clear, it uses the shared `clearColorHitEffectBlock`, exactly as today. Otherwise it uses `tintBlock`. ResetDamageTakenEffect then only clears a flag and calls `ApplyRestingBlock`. It keeps the `meshRenderer != null` guard it has now, which moves into the helper.

Setting a tint while a flash is on screen must not cut the flash short. If SetTint pushed its block straight onto the renderer, a tint change in the middle of a hit would end the flash early. So I track `hitFlashActive`. OnDamageTaken sets it right after applying the team block, and ResetDamageTakenEffect clears it. When the tint changes while the flag is set, only `tintBlock` and `tintColor` are updated. The renderer keeps the flash, and the pending reset shows the new tint when it fires. Repeated hits restart the same tween, and the flag stays true throughout, so the behaviour matches the existing "one extended flash" design.

The public surface is small:
- `SetTint(Color color, float duration = 0f)` sets the colour.
- `ClearTint(float duration = 0f)` sets it back to clear through the same path.
- `GetTint()` returns the current colour, so callers layering effects can read what is showing.

I considered a separate "push/pop" stack of tints. Nothing in the class or its callers points to several stacked overlays, so a single resting colour is the honest minimum.

A hard switch looks abrupt for status changes, so `duration` fades the tint. DOTween is already imported and used for the flash reset, so I use `DOVirtual.Float` from 0 to 1 over the duration. Each step feeds `Color.Lerp(from, color, t)` into the same `ApplyTintColor` helper that the instant path uses. `from` is captured as the current `tintColor` when the call starts. If a second SetTint interrupts a fade, the running tween is killed first and the new fade starts from the colour reached so far, with no jump. A duration of zero or less applies the colour at once. The fade tween clears its own reference on completion, so a later call does not kill a finished tween.

Take a fade to `(0.4, 0.6, 1, 0.5)` over 0.5 s from no tint. At 0.25 s, with DOTween's default OutQuad ease, `t` is 0.75, so the block holds `(0.3, 0.45, 0.75, 0.375)`. A hit arriving then shows the team colour. Fade steps during the flash still update `tintBlock`, and at the 0.1 s reset the renderer returns to whatever the fade has reached.

Compare the same unit tinted through its renderer today. After a hit, the renderer ends on `clearColorHitEffectBlock`, with "_Color" `(0, 0, 0, 0)`, and the tint is lost. With the change, it ends on `tintBlock` holding the tint colour.

The fade tween uses DOTween's default auto-kill, but it can still be running when the object is destroyed. Its callback would then touch a destroyed renderer's block. `ApplyRestingBlock` guards with the Unity null check, but the cleaner fix is to kill it in OnDestroy next to `hitColorResetTween`. I extend the comment there, because it currently explains only the auto-kill reason for the hit tween.

Existing behaviour must not shift for code that never tints. With `tintColor` left at `Color.clear`, ResetDamageTakenEffect applies `clearColorHitEffectBlock`, as before. The `Color` equality operator compares approximately, so a fade back to clear that ends at exactly `Color.clear` lands on the shared block rather than on a per-instance block holding zeros. OnDamageTaken's visible behaviour does not change. It still applies `ownColorHitEffectBlock` only when `skeletonAnimation` is set, and the tween logic is untouched. The callers that override OnDamageTaken and call `base.OnDamageTaken()` get the flag for free. Setup, the skin logic, the track table and the ghost material handling in Update are not touched.

There is one ordering edge. A tint set before any hit applies immediately, because `hitFlashActive` starts false. If a subclass override of OnDamageTaken skips the base call, the flag never goes up, and tints always apply at once. That is a reasonable result.

I also update the header comment, which today says the reset "swaps back to the shared clear block". That is no longer always true, because the reset goes back to the resting tint and uses the clear block only when no tint is set. The summaries on the new members state that flashes draw over the tint and return to it.

Tests should pin down several cases:
- With no tint, a hit followed by the 0.1 s delay leaves the clear block, as now.
- After `SetTint` with an opaque colour, the same sequence leaves a block whose "_Color" equals that colour.
- `SetTint` during a flash does not change the renderer until the reset fires.
- A fade reports the lerped colour through `GetTint()` at its midpoint.
- A second SetTint during a fade starts from the intermediate colour.
- `ClearTint()` returns the renderer to the shared clear block.
- Destroying the object mid-fade raises no callback errors.

@@ -3,7 +3,8 @@
  * track 1 and the shield on track 2 layer over the main animations, which share track 0 and
  * replace each other. Setup stores the owner, picks the skin and builds a team-coloured hit block.
  * OnDamageTaken puts that block on the renderer, and a reusable delayed tween swaps back to the
- * shared clear block 0.1 s later.
+ * resting overlay 0.1 s later. The resting overlay is the lasting tint set through SetTint, which
+ * can fade in and out; with no tint set it is the shared clear block.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -62,6 +63,14 @@
     private Tween hitColorResetTween;
     private MaterialPropertyBlock ownColorHitEffectBlock;
     private MeshRenderer meshRenderer;
+
+    /// <summary>
+    /// Per-instance block holding the lasting tint; shown whenever no hit flash is on screen.
+    /// </summary>
+    private MaterialPropertyBlock tintBlock;
+    private Color tintColor = Color.clear;
+    private Tween tintTween;
+    private bool hitFlashActive;
     private string[] skins = new[] {"red", "blue"};
 
     private void Awake()
@@ -74,6 +83,8 @@
 
         skeletonAnimation = GetComponent<SkeletonAnimation>();
         meshRenderer = GetComponent<MeshRenderer>();
+        tintBlock = new MaterialPropertyBlock();
+        tintBlock.SetColor("_Color", tintColor);
     }
 
     protected virtual void Update()
@@ -113,6 +124,7 @@
         if (skeletonAnimation)
         {
             meshRenderer.SetPropertyBlock(ownColorHitEffectBlock);
+            hitFlashActive = true;
             // The tween is built once with auto-kill off and restarted on later hits, so repeated
             // hits extend one flash rather than stacking resets.
             if (hitColorResetTween == null)
@@ -126,9 +138,12 @@
 
     private void OnDestroy()
     {
-        // Auto-kill is off, so the tween has to be killed here.
+        // Auto-kill is off, so the hit tween has to be killed here. A running tint fade is killed
+        // too so its updates do not reach a destroyed renderer.
         if (hitColorResetTween != null)
             hitColorResetTween.Kill();
+        if (tintTween != null)
+            tintTween.Kill();
     }
 
     public virtual void OnDie()
@@ -157,11 +172,68 @@
         skeletonAnimation.state.SetAnimation(track, name, loop);
     }
 
+    /// <summary>
+    /// Sets a lasting colour overlay that stays until changed or cleared. Hit flashes still show
+    /// over it and return to it afterwards. With a duration above zero the tint fades from its
+    /// current colour to the new one.
+    /// </summary>
+    public void SetTint(Color color, float duration = 0f)
+    {
+        if (tintTween != null)
+        {
+            tintTween.Kill();
+            tintTween = null;
+        }
+
+        if (duration <= 0f)
+        {
+            ApplyTintColor(color);
+            return;
+        }
+
+        var from = tintColor;
+        tintTween = DOVirtual
+            .Float(0f, 1f, duration, t => ApplyTintColor(Color.Lerp(from, color, t)))
+            .OnComplete(() => tintTween = null);
+    }
+
+    /// <summary>
+    /// Removes the lasting tint, optionally fading it out over the given duration.
+    /// </summary>
+    public void ClearTint(float duration = 0f)
+    {
+        SetTint(Color.clear, duration);
+    }
+
+    /// <summary>
+    /// The current lasting tint; Color.clear when none is set.
+    /// </summary>
+    public Color GetTint()
+    {
+        return tintColor;
+    }
+
+    private void ApplyTintColor(Color color)
+    {
+        tintColor = color;
+        tintBlock.SetColor("_Color", color);
+        // During a hit flash only the block is updated; the pending reset shows it.
+        if (!hitFlashActive)
+            ApplyRestingBlock();
+    }
+
+    private void ApplyRestingBlock()
+    {
+        if (meshRenderer != null)
+        {
+            // With no tint the shared clear block is used, as for objects that never tint.
+            meshRenderer.SetPropertyBlock(tintColor == Color.clear ? clearColorHitEffectBlock : tintBlock);
+        }
+    }
+
     void ResetDamageTakenEffect()
     {
-        if (meshRenderer != null)
-        {
-            meshRenderer.SetPropertyBlock(clearColorHitEffectBlock);
-        }
+        hitFlashActive = false;
+        ApplyRestingBlock();
     }
 }
